A configuration file given by a relative path is only found when the process happens to run with the right current directory. If the program is started from a shortcut or a console in some other folder, loading fails although the file lies next to the executable. A relative path that leads to no file from the current directory should also be looked up in the program's own folder. A file in the current directory keeps priority, and absolute paths behave as today. The log should say when the program folder is used, and a rejected file should be named by the path actually read.

LoadData hands filePath straight to the StreamReader constructor. For a relative path that means the framework resolves it against the current directory of the process, and nothing else is considered. The current directory is not a property of the installation. It depends on how the program was launched: a shortcut with a different "start in" folder, a console opened elsewhere, or another process that starts this one. So the same installation with the same configuration file can load or fail depending on something the user hardly sees.

Take filePath as "settings.xml", with the file in C:\Tools\App beside the executable and the process running in C:\Work. Today the reader tries C:\Work\settings.xml, the constructor throws FileNotFoundException, and no settings are read. With the lookup, the path is not rooted and File.Exists is false for it, so the name is combined with Application.StartupPath into C:\Tools\App\settings.xml. That file exists, so it is the one opened. If C:\Work also holds a settings.xml, the first check succeeds and that file is read, exactly as it is now.

One alternative is to resolve every relative path against the program folder. It is simpler, but it would silently switch files for anyone who relies on the current directory, and would break them outright if only that copy exists. Setting the current directory to the program folder is worse, because it affects every other relative path in the process. Trying the second folder only after the first lookup finds nothing leaves every load that works today alone. I also prefer to decide the path before opening the reader rather than catch the exception and retry, since a retry would duplicate the deserialising and the check on Pages.

An absolute path such as D:\conf\settings.xml must never be redirected: whoever writes one means that file. Path.IsPathRooted covers this, and it also counts forms like \settings.xml as rooted, so those are used as given too. A null or empty path goes back unchanged and is refused by the StreamReader constructor as before. When neither folder has the file, I return the path the caller passed, so the constructor fails on the same path as today and the existing failure handling, which probably logs and returns false, sees the same exception. The lookup runs inside the try block, so a path with characters the framework rejects does not escape in a new way.

Two log details follow. Once the file read can differ from the path passed in, the "is invalid" message would be misleading with filePath, because a bare "settings.xml" does not tell which copy was rejected. It should carry the resolved path; whenever the fallback is not used, that is the same string and the text stays identical. I also want an information entry when the program folder is chosen, because otherwise somebody editing a copy elsewhere has no hint why it has no effect.

The parameter documentation only says that filePath is the path to the configuration file, so the lookup order belongs there: callers should be able to rely on it without reading the body. The signature and return value stay as they are. How callers build the path still has to be checked; if they always pass an absolute one, nothing changes for them. The reader stays open until it is collected, as the comment beside it says, and I leave that alone because it is a separate matter.

A test should pin down the priority as much as the fallback: a file only in Application.StartupPath is loaded, a file in both places comes from the current directory, and a missing absolute path still fails even if a file of the same name sits in the program folder. It should also check that a relative path found in neither place still returns false with a null result. Under a test runner, StartupPath is probably the runner's folder, so the test should place its file using that property rather than assume its own output folder.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Method that loads into the passed Settings object structures from the given xml file.
         /// </summary>
-        /// <param name="filePath">the path to the configuration file</param>
+        /// <param name="filePath">the path to the configuration file. A relative path is searched in the
+        /// current directory first and then in the folder of the program</param>
         /// <param name="result">the settings object that is loaded with the info from configutration file</param>
         /// <returns>True if it loaded successfully</returns>
         public bool LoadData(string filePath, out Settings result)
@@ -26,14 +27,16 @@
             try
             {
                 
+                string configurationPath = FindConfigurationFile(filePath);
+
                 // The reader is not disposed; the file stays open until the reader is collected.
-                TextReader reader = new StreamReader(filePath);
+                TextReader reader = new StreamReader(configurationPath);
                 Settings settings = (Settings) serializer.Deserialize(reader);
                 // Pages is required. A file with no Pages element is rejected even if it has menu
                 // items or page parts.
                 if( settings == null || settings.Configuration == null || settings.Configuration.Pages == null)
                 {
-                    LANDETROLog.LogEntry(LANDETROLogType.Error, "The configuration file " + filePath + " is invalid.");                    
+                    LANDETROLog.LogEntry(LANDETROLogType.Error, "The configuration file " + configurationPath + " is invalid.");
                     result = null;
                     return false;
                 }
@@ -59,5 +62,31 @@
             LANDETROLog.LogEntry(LANDETROLogType.Information, "The configuration file was loaded successfully.");
             return true;
         }
+
+        /// <summary>
+        /// Method that finds the configuration file to read for the given path. The path is used as it
+        /// is when it is absolute or when the file exists in the current directory. Otherwise the file
+        /// is searched in the folder of the program.
+        /// </summary>
+        /// <param name="filePath">the path to the configuration file as passed by the caller</param>
+        /// <returns>The path in the program folder if the file exists only there, otherwise the given path</returns>
+        private static string FindConfigurationFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || Path.IsPathRooted(filePath) || File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            string programFilePath = Path.Combine(Application.StartupPath, filePath);
+            if (!File.Exists(programFilePath))
+            {
+                // Neither place has the file. The given path is returned, so that the load fails
+                // for the path that the caller asked for.
+                return filePath;
+            }
+
+            LANDETROLog.LogEntry(LANDETROLogType.Information, "The " + filePath + " doesn't exist in the current directory. Using " + programFilePath + " instead.");
+            return programFilePath;
+        }
     }
 }
